A numbered group box shows only its plain name in its own header, so several groups called "Inputs" look identical on screen although each one has its own index. Layout authors should be able to set a `showIndex` attribute on a group so that its header carries the number too, in the same form as its GUI value. Groups without the attribute must look exactly as they do now.

The group box already knows its number. `GuiValue` gives "Inputs: 3" for an index control with the header "Inputs" and index 3. The header on the wrapped control never gets that form, because the "name" case assigns the translated name alone to `DControl.Text`, and the "numDesc" case stores the index and raises `indexValueChanged` without touching the text. Two groups named "Inputs" with numDesc "3" and "4" therefore both show "Inputs", and the user has to tell them apart by position.

I want this to be opt-in. Always writing `GuiValue` into the header would be shorter, but it would change the look of every numbered group in existing layouts, and some of those names probably already contain a number. A `showIndex` attribute that is off by default avoids that. When it is on, I reuse `GuiValue` instead of building a second string, so the header and the GUI value cannot drift apart in format. It also covers a group that has the attribute but no numDesc: `GuiValue` falls back to `HeaderName`, so no stray number appears.

Attributes can probably arrive in any order, so the header has to be recomputed after each of the three that affect it. With name "Inputs", numDesc "3" and showIndex "true", the text is "Inputs" under the present lines and becomes "Inputs: 3" whichever attribute comes last. Without showIndex, the name case still writes the translated name, and numDesc must go on leaving the text alone, so I refresh there only when the option is on. For numDesc I split the parse from the event check so that the header is already correct when handlers run; the condition for raising the event stays the same.

A numDesc such as "abc" still makes the group an index control, sets `m_idIndex` to 0 and raises no event. With the option on, the header then reads "Inputs: 0", which matches `GuiValue`, and I prefer that agreement to a special case. A group without a name would show ": 3" for the same reason. A showIndex value that is not a boolean is ignored, and one that repeats the current setting does nothing, so an explicit "false" on a fresh group does not write the text at all.

The forms and web group boxes both derive from this class, so both should gain the option. `FormsDynGroupBox` overrides `SetAttribute` and calls the base first, so it still has to be checked that it does not write the header afterwards, and that the common attribute handling accepts the new key quietly. A test should pin down "Inputs: 3" for several attribute orders, the return to "Inputs" after showIndex "false", an unchanged header when the attribute is absent, and that a handler of `indexValueChanged` already finds the new number in the header.

@@ -75,6 +75,20 @@
         /// </summary>
         public override string GuiValue => IsIndexControl ? $"{HeaderName}: {m_idIndex}" : HeaderName;
 
+        /// <summary>
+        /// Set by the layout attribute "showIndex". When true, the header of the wrapped control
+        /// shows the same text as GuiValue; when false, it shows the name only.
+        /// </summary>
+        public bool ShowIndex { get; private set; }
+
+        /// <summary>
+        /// Writes the header text that fits the current name, index and ShowIndex setting.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            DControl.Text = ShowIndex ? GuiValue : m_headerText;
+        }
+
         #region IDynIndexControl Members
 
         public event DynLayoutDefs.IndexValueChangedDelegate indexValueChanged;
@@ -91,7 +105,8 @@
             switch (key)
             {
                 case "name":
-                    DControl.Text = m_headerText = Britetec.Translator.Translate(Info.TranslationContext, val);
+                    m_headerText = Britetec.Translator.Translate(Info.TranslationContext, val);
+                    UpdateHeaderText();
                     break;
 
                 case "visible":
@@ -106,8 +121,22 @@
                     // in that case TryParse sets m_idIndex to 0 and no event is raised. With "5",
                     // IdIndex becomes 5 and handlers get Changed with a new CancelEventArgs.
                     m_isIndexControl = true;
-                    if (int.TryParse(val, out m_idIndex) && indexValueChanged != null)
+                    bool indexParsed = int.TryParse(val, out m_idIndex);
+                    // Refresh first, so that handlers already find the new index in the header.
+                    if (ShowIndex)
+                        UpdateHeaderText();
+                    if (indexParsed && indexValueChanged != null)
                         indexValueChanged(this, ValueChangedAction.Changed, new System.ComponentModel.CancelEventArgs());
+                    break;
+
+                case "showIndex":
+                    bool showIndex = false;
+                    // A value that is not a valid boolean leaves the header unchanged.
+                    if (bool.TryParse(val, out showIndex) && showIndex != ShowIndex)
+                    {
+                        ShowIndex = showIndex;
+                        UpdateHeaderText();
+                    }
                     break;
             }
         }
